The power dissipation page does not cope with quick repeated taps. Tapping calculate twice pushes the same reused popup instance a second time. Tapping next twice stacks two copies of the selection page. A failure while opening the popup is dropped without any cleanup. OnDisappearing also skips the base call, and Dispose releases nothing, so the long-lived popup keeps a handler pointing back into a disposed page.

The page should accept only one calculate or next action at a time and write each popup result exactly once. When the page is left, replaced or disposed, the popup should stop reporting to it.

This page does three things. The entry and label are bound to a PowerDissipationViewModel. The calculate button shows a popup that is created lazily once and then reused. The next button pushes a fresh Page4Selection. buttonCalculateClicked takes `_locker`, removes and re-adds `_Popup_Disappearing` on the popup, and calls `Navigation.PushPopupAsync(Popup, true)` without awaiting it. buttonNextClicked has no guard at all. It builds a new Page4Selection and awaits `Navigation.PushAsync`.

The lock in buttonCalculateClicked looks like a guard, but it guards nothing useful. Click handlers run on the UI thread, so two taps never contend for the lock. The second tap simply runs after the first has released it. The lock makes the unsubscribe/subscribe pair atomic, and that pair is idempotent anyway. What it does not do is stop a second push of the very same popup instance while the first is still animating in or is already shown. The popup is deliberately a single reused object, so pushing it twice either stacks it on itself or fails inside the popup library. Because the task is never awaited, any such failure is unobserved.

The next button has the same problem in a plainer form. Two taps before the first PushAsync has finished its animation produce two Page4Selection instances on the stack. Each is built with the same `_NavPage`, and the user has to go back twice to return here. A tap on next while the popup is open is not meaningful either. Depending on how the popup layer passes touches through, such a tap could probably push the next page underneath the popup.

The fix that fits the page is a small state model of two flags. `_popupOpen` runs from an accepted calculate tap until the popup closes. `_navigating` runs from an accepted next tap until the push completes. Each handler checks both flags and returns early when either is set. I keep `_locker` and use it for the check-and-set, which is what the existing lock was reaching for. The await itself happens outside the lock, because C# does not allow awaiting inside a lock statement. The unsubscribe/subscribe pair stays inside the lock with its comment, now applied to a local `popup` taken from the `Popup` property, so the pushed instance is the one that was wired up.

I considered disabling the buttons instead of using flags. `_buttonNext` is handed to the view model in the constructor, and the view model already owns its enabled state and style, since the page starts it deactivated and the view model presumably enables it when the entry is valid. Toggling IsEnabled from the page would fight that logic. Flags leave the visible state alone and only change what a surplus tap does.

For the popup, the flag is cleared in `_Popup_Disappearing`. That is the one moment the page learns the popup has gone. The handler now returns early unless `_popupOpen` was set, then clears it and writes the result. In normal use the handler is only attached after a calculate tap sets the flag, so this changes nothing for a real close. It does make sure a stray Disappearing with no open popup writes nothing. The result is read once into a local string, and that same string goes to `Power` on the view model and to `_inputPowerDissipation.Text`. Before, `Result.ToString()` was evaluated twice; now it is evaluated once.

buttonCalculateClicked becomes async so the push can be awaited. If `PushPopupAsync` throws, the popup never appeared and will never raise Disappearing, so the flag would stay set forever and calculate would be dead. The catch therefore clears `_popupOpen` and detaches the handler. It does not rethrow. Today the un-awaited task swallows such an exception silently, and rethrowing from an async void handler would turn that into a crash. The task does not ask for that change.

For next, a try/finally around the awaited `PushAsync` clears `_navigating` once the push completes or fails. After a successful push the new page covers this one, so clearing immediately is safe. When the user comes back, the flag is already false and next works again without any work in OnAppearing. An exception from PushAsync still propagates as it does today. The finally only makes sure the page is not left locked.

OnDisappearing gets the missing `base.OnDisappearing()` call. It also stops going through the `Popup` getter, which lazily constructed a popup just to detach a handler from it when the user had never tapped calculate. It now detaches only from `_Popup` when one exists. It also clears `_popupOpen`, because a handler detached at this point can no longer clear it. Without that, calculate would refuse to work after the page came back.

The `Popup` setter is public. If something replaces the popup while the old one still holds our handler, the old instance would keep writing into this page. The setter now detaches the handler from the outgoing instance when a different one is assigned. Assigning the same instance changes nothing.

Dispose(bool) currently only sets `disposedValue`, and its comment says so. With the handler living on a popup that outlives a single click, disposal should detach it and drop the reference, so the popup no longer calls back into this page. That only happens on the disposing path and only once, still guarded by `disposedValue`. I use `_Popup` directly so disposing never creates a popup. The comment is rewritten to match.

Consider two quick taps on calculate. Today the first tap wires the handler and starts pushing the popup. The second tap unwires and rewires the handler (still one subscription) and pushes the same instance again, which is at best a doubled popup and at worst an unobserved failure. With the change, the first tap sets `_popupOpen` and pushes. The second finds `_popupOpen` true and returns. When the user closes the popup with, say, a Result of 12.5, the handler clears the flag and sets both `Power` and the entry text to "12.5" once. A third tap then opens the popup again normally.

Two quick taps on next today yield two pushed Page4Selection pages. With the change, the first sets `_navigating`, the second returns, and only one page is pushed. A next tap while the popup is open is ignored as well, and so is a calculate tap while next is pushing.

The file header comment describes the calculate and next behaviour, so it gains a sentence about ignored taps. Nothing about constructor signatures or public members changes. `new Page3_4_PowerDissipation(navPage)` from the position and selection pages and from the tests behaves the same, and `Popup` keeps its getter and setter. Tests should pin down a few things. Two calculate invocations before Disappearing push the popup once. A Disappearing after one calculate writes the session result into `Power` exactly once. Calculate works again after a close. Two next invocations push one Page4Selection. After OnDisappearing, Dispose, or assigning a new `Popup`, closing the old popup no longer changes `Power`.

@@ -3,7 +3,8 @@
  * a next button bound to a PowerDissipationViewModel that is given the entry and button. The
  * calculate button opens a popup that is created once and reused. When the popup closes, its
  * result is read from the shared SessionModel and written back into the view model and the input.
- * The next button opens Page4Selection without a navigation bar.
+ * The next button opens Page4Selection without a navigation bar. Taps that arrive while the popup
+ * is open or while the next page is being pushed are ignored, so neither is opened twice.
  */
 using AlvaLor.Interfaces;
 using AlvaLor.Logic;
@@ -31,6 +32,10 @@
         }
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
         private PopupPowerDissipation _Popup;
+        // True from an accepted calculate click until the popup has closed again.
+        private bool _popupOpen = false;
+        // True from an accepted next click until the push of the next page has finished.
+        private bool _navigating = false;
         #endregion
 
         #region init
@@ -83,7 +88,16 @@
         {
             if (!disposedValue)
             {
-                // Only sets the flag, so repeated calls do nothing more.
+                if (disposing && _Popup != null)
+                {
+                    // The reused popup outlives single clicks, so it must stop calling back into
+                    // this page once the page is disposed.
+                    _Popup.Disappearing -= _Popup_Disappearing;
+                    _Popup = null;
+                }
+                _popupOpen = false;
+
+                // Repeated calls find the flag set and do nothing more.
                 disposedValue = true;
             }
         }
@@ -99,35 +113,103 @@
 
         private async void buttonNextClicked(object sender, EventArgs e)
         {
-            // Each click builds a new page that shares this page's navigation page.
+            lock (_locker)
+            {
+                // A second tap before the push has finished, or a tap while the popup is open,
+                // must not stack another Page4Selection.
+                if (_navigating || _popupOpen)
+                {
+                    return;
+                }
+                _navigating = true;
+            }
+
+            // Each accepted click builds a new page that shares this page's navigation page.
             Page4Selection page = new Page4Selection(_NavPage);
             NavigationPage.SetHasNavigationBar(page, false);
-            await Navigation.PushAsync(page);
-        }
-
-        private void buttonCalculateClicked(object sender, EventArgs e)
-        {
-            lock (_locker)
-            {
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Once pushed, the new page covers this one, so next can be accepted again when
+                // the user comes back.
+                lock (_locker)
+                {
+                    _navigating = false;
+                }
+            }
+        }
+
+        private async void buttonCalculateClicked(object sender, EventArgs e)
+        {
+            PopupPowerDissipation popup;
+            lock (_locker)
+            {
+                // The popup is a single reused instance; pushing it while it is already open, or
+                // while the next page is being pushed, is ignored.
+                if (_popupOpen || _navigating)
+                {
+                    return;
+                }
+                _popupOpen = true;
+
                 // Removing before adding keeps a single handler however often calculate is
                 // clicked, so each close writes the result once.
-                Popup.Disappearing -= _Popup_Disappearing;
-                Popup.Disappearing += _Popup_Disappearing;
-                Navigation.PushPopupAsync(Popup, true);
+                popup = Popup;
+                popup.Disappearing -= _Popup_Disappearing;
+                popup.Disappearing += _Popup_Disappearing;
+            }
+
+            try
+            {
+                await Navigation.PushPopupAsync(popup, true);
+            }
+            catch (Exception)
+            {
+                // The popup never opened, so it will not close and clear the flag itself. As
+                // before, a failed push is not reported further.
+                lock (_locker)
+                {
+                    _popupOpen = false;
+                }
+                popup.Disappearing -= _Popup_Disappearing;
             }
         }
 
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+
             // Detaches the handler when the page is left; the next calculate click attaches it
-            // again.
-            Popup.Disappearing -= _Popup_Disappearing;
+            // again. A popup that is never created needs no detaching. Without the handler the
+            // flag could not be cleared, so it is cleared here.
+            if (_Popup != null)
+            {
+                _Popup.Disappearing -= _Popup_Disappearing;
+            }
+            lock (_locker)
+            {
+                _popupOpen = false;
+            }
         }
 
         private void _Popup_Disappearing(object sender, EventArgs e)
         {
-            ((PowerDissipationViewModel)BindingContext).Power = SessionModel.Instance.PopupPowerDissipationModel.Result.ToString();
-            _inputPowerDissipation.Text = SessionModel.Instance.PopupPowerDissipationModel.Result.ToString();
+            lock (_locker)
+            {
+                // Only the close of a popup opened from this page writes a result, and only once.
+                if (!_popupOpen)
+                {
+                    return;
+                }
+                _popupOpen = false;
+            }
+
+            string result = SessionModel.Instance.PopupPowerDissipationModel.Result.ToString();
+            ((PowerDissipationViewModel)BindingContext).Power = result;
+            _inputPowerDissipation.Text = result;
         }
 
         public PopupPowerDissipation Popup
@@ -144,6 +226,11 @@
             }
             set
             {
+                // A replaced popup must no longer write its result into this page.
+                if (_Popup != null && !ReferenceEquals(_Popup, value))
+                {
+                    _Popup.Disappearing -= _Popup_Disappearing;
+                }
                 _Popup = value;
             }
         }
